The asset detail loaders spell out the same steps several times. Fetching a file's bytes by internal name appears three times, the shift to local midnight is written out for each date, and a schedule whose template is not in the list goes through two nearly identical blocks for form and workflow templates. A fix to one copy is easily missed in the others. Each of these rules should be stated once. Behaviour must stay as it is: which images are cleared or kept, how dates without a kind are read, and which templates join the list.

The loaders in this view model do three small jobs over and over. They ask the file service for a file by its internal name and copy its contents somewhere, they move a date to midnight of the local day and store it as UTC, and they look up a template for a schedule. Each job is written in full wherever it is needed, so the rules behind it have to be compared line by line to see whether the copies agree. They do agree in most places, but the few differences between them matter, and the repetition hides exactly those differences.

The file fetch is the clearest case. The child asset loop, the asset image and the asset diagram each build the service proxy, call GetFileByName and test the result for null before using Contents. The image and diagram blocks differ only in the property they read the name from and the property they write to. The child loop sits under its own guard, so an asset without an image never reaches the fetch and its ImageBytes are left alone.

I therefore want one method that takes the tenant, the internal name and an action that stores the contents. With an empty name it calls the action with null, which is the clearing that LoadImages does today. With a name whose file is missing it does not call the action at all, so the previous bytes stay. With a file it hands over its contents.

An obvious alternative is a method that simply returns the bytes, with null meaning that nothing was found. I reject it because null would then stand for two situations that the present code separates: no reference, which clears, and a reference without a file, which keeps. A file that exists but has null Contents is a third case, and today it is assigned as it is. Writing through an action keeps all three apart without a second return value.

LoadImages then comes down to two calls. It also has to cope with Data being null, which currently falls into the branches that clear both properties. Null-conditional access gives the same outcome: with Data null, both the tenant and the name are null, the empty-name branch runs, and AssetImage and AssetDiagram become null without any service call. The diagram is still loaded after the image has been awaited, so the order stays.

As an example, take an asset whose Image has the internal name "a.png" and whose Diagram is null. Under the present lines the image is requested for Data.TenantId, AssetImage receives the contents if the file exists, and AssetDiagram is set to null. Under the new lines the first call requests "a.png" for the same tenant and stores the contents through the action, and the second call sees a null name and stores null. If "a.png" is not found, AssetImage keeps its earlier value in both versions.

The dates need more care, because there are two rules and not one. DateOfManufacture, InServiceDate and ExpiryDate are nullable and always go through ToLocalTime, which treats a value of unspecified kind as UTC. The schedule's StartDate and DueDate check the kind first, and an unspecified value is taken as a date that is already local. Folding both into a single method would look tidy and would quietly move some dates.

A concrete value shows it. Suppose the device is at UTC+2 and the date is 10 May, 23:30, marked as UTC. Both rules turn it into 11 May 01:30 local, cut it to local midnight and store 10 May 22:00 UTC. Now suppose the same date has no kind. The asset rule still reads it as UTC and again stores 10 May 22:00 UTC, while the schedule rule takes 10 May as the local day and stores 9 May 22:00 UTC. So I keep two methods, each with a comment saying how it reads an unspecified kind.

For the nullable dates the conditional operator disappears, since a null-conditional chain yields null for null and the converted value otherwise. For the schedule dates the kind decides only whether ToLocalTime is applied; the cut to the day and the conversion to UTC are common to both branches. Date preserves the kind, so an unspecified value is still unspecified when ToUniversalTime sees it and is still treated as local.

The template lookup is the longest repetition. When a schedule's TemplateId is not found in Templates, the code branches on the "formTemplate::" prefix. Both branches choose the tenant in the same way, call GetById, check for null, set schedule.Template and add a Template to the list. Only the service, the cast and the TemplateType differ. I move the fetch into a method that returns a Template or null, and leave setting the schedule and extending the list in the loop, where the found and fetched cases can share one assignment.

The list must only grow when the template was fetched, so the loop has to remember whether it came from Templates. I also keep the assignment to schedule.Template ahead of the addition to Templates, because the collection is observable and something bound to it probably reacts when an item arrives. A fetched form template still gets TemplateType.Form and any other one TemplateType.Workflow. A null TemplateId that matches nothing in the list still fails on StartsWith, as it does now.

Take two schedules that both point at "formTemplate::42", which is absent from the list. Today the first schedule triggers one GetById on the form template service, gets its Template, and a Form entry is added; the second finds that entry and makes no call. The new loop behaves the same way: the first pass finds nothing listed, fetches, assigns and adds, and the second uses the listed entry. If the service returns null, schedule.Template is not touched, nothing is added, and the second schedule asks again, also as today.

Nothing changes for the other parts of the class. LoadImages, LoadAssetImages, LoadDependentRecords and LoadScheduleDependencies are called from elsewhere in it, and their names, parameters and return types stay. The new methods are private, and they use only services and types that the present lines already use. The one assumption I rely on is that Contents is a byte array, which fits the image and diagram properties it is assigned to but should be confirmed by a build.

Tests should pin down the distinctions rather than the plain paths. For files, that means a missing reference clearing AssetImage, a reference without a file keeping it, and a child asset without an image keeping its ImageBytes. For dates, it means a null asset date staying null, and an unspecified date run through both rules in a time zone away from UTC, where the results differ. For templates, it means a form and a workflow id that are not listed, a repeated id causing a single call, and a null result leaving both the schedule and the list alone.

@@ -141,18 +141,30 @@
                 // missing file leaves that asset's ImageBytes unchanged.
                 if (asset.Image != null && !string.IsNullOrEmpty(asset.Image.InternalName))
                 {
-                    var file = await _domainServiceProxy.GetServiceProxy<IFileDomainService>(_currentSessionService.GetUseConnectedServices()).GetFileByName(asset.TenantId, asset.Image.InternalName);
-                    if (file != null)
-                    {
-                        asset.ImageBytes = file.Contents;
-                    }
-
+                    await LoadFileContents(asset.TenantId, asset.Image.InternalName, contents => asset.ImageBytes = contents);
                 }
             }
 
             return new ObservableCollection<Asset>(assetList);
 
 
+        }
+
+        private async Task LoadFileContents(string tenantId, string internalName, Action<byte[]> setContents)
+        {
+            // Without a file reference the contents are cleared. A reference whose file is not
+            // found leaves the target as it is, so setContents is not called then.
+            if (string.IsNullOrEmpty(internalName))
+            {
+                setContents(null);
+                return;
+            }
+
+            var file = await _domainServiceProxy.GetServiceProxy<IFileDomainService>(_currentSessionService.GetUseConnectedServices()).GetFileByName(tenantId, internalName);
+            if (file != null)
+            {
+                setContents(file.Contents);
+            }
         }
 
         private async Task LoadContext()
@@ -169,6 +181,21 @@
             }
         }
 
+        private static DateTime? ToLocalDayStart(DateTime? date)
+        {
+            // An unspecified Kind is read as UTC here, because ToLocalTime treats it that way.
+            return date?.ToLocalTime().Date.ToUniversalTime();
+        }
+
+        private static DateTime ToScheduleDayStart(DateTime date)
+        {
+            // A date with a UTC or local Kind is moved to the start of its local day. An
+            // unspecified Kind is taken as a local date: ToUniversalTime treats unspecified
+            // values as local.
+            var localDate = date.Kind != DateTimeKind.Unspecified ? date.ToLocalTime() : date;
+            return localDate.Date.ToUniversalTime();
+        }
+
         private async Task LoadDependentRecords()
         {
             if (Data == null)
@@ -179,9 +206,9 @@
             // Each date is moved to midnight of its local day, stored back as UTC. For example,
             // 23:30 UTC on a device at UTC+2 becomes 01:30 local on the next day, truncates to
             // local midnight, and is stored as 22:00 UTC.
-            Data.DateOfManufacture = Data.DateOfManufacture.HasValue ? Data.DateOfManufacture.Value.ToLocalTime().Date.ToUniversalTime() : Data.DateOfManufacture;
-            Data.InServiceDate = Data.InServiceDate.HasValue ? Data.InServiceDate.Value.ToLocalTime().Date.ToUniversalTime() : Data.InServiceDate;
-            Data.ExpiryDate = Data.ExpiryDate.HasValue ? Data.ExpiryDate.Value.ToLocalTime().Date.ToUniversalTime() : Data.ExpiryDate;
+            Data.DateOfManufacture = ToLocalDayStart(Data.DateOfManufacture);
+            Data.InServiceDate = ToLocalDayStart(Data.InServiceDate);
+            Data.ExpiryDate = ToLocalDayStart(Data.ExpiryDate);
 
             var attachmentLabels = await _domainServiceProxy.GetServiceProxy<IAttachmentLabelDomainService>(_currentSessionService.GetUseConnectedServices()).GetByForAsset(Data.TenantId);
             if (attachmentLabels != null && attachmentLabels.Any())
@@ -241,32 +268,8 @@
         {
             // Image and diagram are handled the same way: with no file reference the bytes are
             // cleared, and a reference whose file is not found keeps the previous bytes.
-            if (Data != null && Data.Image != null && !string.IsNullOrEmpty(Data.Image.InternalName))
-            {
-                var file = await _domainServiceProxy.GetServiceProxy<IFileDomainService>(_currentSessionService.GetUseConnectedServices()).GetFileByName(Data.TenantId, Data.Image.InternalName);
-                if (file != null)
-                {
-                    AssetImage = file.Contents;
-                }
-
-            }
-            else
-            {
-                AssetImage = null;
-            }
-
-            if (Data != null && Data.Diagram != null && !string.IsNullOrEmpty(Data.Diagram.InternalName))
-            {
-                var file = await _domainServiceProxy.GetServiceProxy<IFileDomainService>(_currentSessionService.GetUseConnectedServices()).GetFileByName(Data.TenantId, Data.Diagram.InternalName);
-                if (file != null)
-                {
-                    AssetDiagram = file.Contents;
-                }
-            }
-            else
-            {
-                AssetDiagram = null;
-            }
+            await LoadFileContents(Data?.TenantId, Data?.Image?.InternalName, contents => AssetImage = contents);
+            await LoadFileContents(Data?.TenantId, Data?.Diagram?.InternalName, contents => AssetDiagram = contents);
         }
 
         private async Task LoadScheduleDependencies()
@@ -305,49 +308,37 @@
             {
                 foreach (var schedule in Data.Schedules)
                 {
-                    // A date with a UTC or local Kind is moved to the start of its local day. An
-                    // unspecified Kind is taken as a local date: ToUniversalTime treats
-                    // unspecified values as local.
-                    schedule.StartDate = schedule.StartDate.Kind != DateTimeKind.Unspecified ? schedule.StartDate.ToLocalTime().Date.ToUniversalTime() : schedule.StartDate.Date.ToUniversalTime();
-                    schedule.DueDate = schedule.DueDate.Kind != DateTimeKind.Unspecified ? schedule.DueDate.ToLocalTime().Date.ToUniversalTime() : schedule.DueDate.Date.ToUniversalTime(); ;
+                    schedule.StartDate = ToScheduleDayStart(schedule.StartDate);
+                    schedule.DueDate = ToScheduleDayStart(schedule.DueDate);
 
                     // Templates fetched below are added to Templates, so a later schedule with the
                     // same TemplateId is resolved from the list without another call.
-                    var template = Templates.FirstOrDefault(n => n.Id == schedule.TemplateId);
+                    var listedTemplate = Templates.FirstOrDefault(n => n.Id == schedule.TemplateId);
+                    var template = listedTemplate ?? await FetchTemplate(schedule.TemplateId);
                     if (template != null)
                     {
                         schedule.Template = IdNameValueObject.CreateNew(template.Id, template.Name);
-                    }
-                    else if (schedule.TemplateId.StartsWith("formTemplate::"))
-                    {
-                        var formTemplate = (FormTemplate)await _domainServiceProxy.GetServiceProxy<IFormTemplateDomainService>(_currentSessionService.GetUseConnectedServices()).GetById(Context != null ? Context.Id : CurrentUser.TenantId, schedule.TemplateId);
-                        if (formTemplate != null)
+                        if (listedTemplate == null)
                         {
-                            schedule.Template = IdNameValueObject.CreateNew(formTemplate.Id, formTemplate.Name);
-                            Templates.Add(new Template
-                            {
-                                Id = formTemplate.Id,
-                                Name = formTemplate.Name,
-                                Type = TemplateType.Form
-                            });
+                            Templates.Add(template);
                         }
                     }
-                    else
-                    {
-                        var workflowTemplate = (WorkflowTemplate)await _domainServiceProxy.GetServiceProxy<IWorkflowTemplateDomainService>(_currentSessionService.GetUseConnectedServices()).GetById(Context != null ? Context.Id : CurrentUser.TenantId, schedule.TemplateId);
-                        if (workflowTemplate != null)
-                        {
-                            schedule.Template = IdNameValueObject.CreateNew(workflowTemplate.Id, workflowTemplate.Name);
-                            Templates.Add(new Template
-                            {
-                                Id = workflowTemplate.Id,
-                                Name = workflowTemplate.Name,
-                                Type = TemplateType.Workflow
-                            });
-                        }
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        private async Task<Template> FetchTemplate(string templateId)
+        {
+            // The Id prefix decides which service is asked; null means the template was not found.
+            var tenantId = Context != null ? Context.Id : CurrentUser.TenantId;
+            if (templateId.StartsWith("formTemplate::"))
+            {
+                var formTemplate = (FormTemplate)await _domainServiceProxy.GetServiceProxy<IFormTemplateDomainService>(_currentSessionService.GetUseConnectedServices()).GetById(tenantId, templateId);
+                return formTemplate != null ? new Template { Id = formTemplate.Id, Name = formTemplate.Name, Type = TemplateType.Form } : null;
+            }
+
+            var workflowTemplate = (WorkflowTemplate)await _domainServiceProxy.GetServiceProxy<IWorkflowTemplateDomainService>(_currentSessionService.GetUseConnectedServices()).GetById(tenantId, templateId);
+            return workflowTemplate != null ? new Template { Id = workflowTemplate.Id, Name = workflowTemplate.Name, Type = TemplateType.Workflow } : null;
         }
 
         /// <summary>
